The JSON report lists every recommendation grouped by category, but it has no overview of them. The driver, software and firmware summaries each carry their own counts. Anyone reading the report, or any script consuming it, who wants to know how many recommendations each category holds must walk the whole nested structure. The same goes for how many have a downloadable solution and how many carry dependencies.

The report should include a compact recommendations summary with a total and per-category counts. It should be written only when the recommendations section itself is written, and it must leave the existing sections and keys unchanged.

Today `AddRecommendations` returns early when `recs` or `recs.ItemsView` is null, which leaves `ReportRecommendations` null so Save drops it. Otherwise it builds a fresh `Dictionary<string, List<ReportRecommendation>>` keyed by `rec.Category`. It fills each entry with a `ReportRecommendation` that may carry a `ReportSolution` and a nested `Dependencies` list. Nothing aggregates those entries. The other summary sections, such as `DriverSummary` and `FirmwareSummary`, are only counts handed in by the caller. They do not describe what actually ends up in the recommendations section after the `IncludeInRecommendations` filter runs.

The gap comes from where the counts originate. The caller-supplied summaries come from the view models before filtering. The recommendation list itself is filtered and grouped only here. The one place that knows the final per-category numbers is therefore this class, right after the grouping loop finishes. That is where I want to derive a summary.

I will compute the summary from the finished report dictionary, not count inside the loop. Counting in the loop would mean a second dictionary of counters updated alongside the first, which is easy to let drift. Reading the grouped lists afterwards guarantees the numbers describe exactly what is serialized. A private helper, `BuildRecommendationsSummary`, takes the grouped dictionary. For each category it reports `Count`, plus `WithSolution` (entries whose `ReportSolution` is non-null) and `WithDependencies` (entries whose `Dependencies` list exists and is non-empty). It also reports a `Total` across all categories.

I considered using the `DependencyMet` values to count unmet dependencies. That field is produced by `dep.IsMet.ToString()`, and I would have to assume the exact text of `IsMet` to interpret it. That is fragile. Presence of dependencies is known exactly from the objects this class builds, so I stay with that.

For format, I follow the existing convention stated on `BIOSSettingsSummary`: counts are held as strings, so they appear as JSON strings. Mixing numeric and string counts in one report would be awkward for consumers. The summary therefore uses string properties, filled with `ToString()` on the counts.

The new `RecommendationsSummary` property goes on the `HPIA` class between `FirmwareSummary` and `ReportRecommendations`. Newtonsoft writes properties in declaration order, so every existing key keeps its position relative to the others and the new key sits among the other summaries. Because Save uses `NullValueHandling.Ignore`, the summary is omitted whenever `AddRecommendations` returns early, exactly like the recommendations section. The comment at the top of `AddRecommendations` says only the section stays null, so I update it to cover the summary too. Adding a key is additive, so existing readers of the report keep working. I leave `VERSION` alone because no existing field changes shape.

Several edge cases matter. If `ItemsView` exists but nothing passes `IncludeInRecommendations`, the dictionary is empty but non-null, so today the report contains an empty `ReportRecommendations` object. The summary then says `Total` "0" with an empty `Categories` object, which is consistent.

A null `SolutionUriText` still produces a `ReportSolution`, as the existing comment notes, so `WithSolution` counts it. That is deliberate: the summary mirrors the serialized entries, not an opinion about them.

A recommendation whose `Dependencies` array is non-null but empty gets an empty list from `ExpandDependencies`. The non-empty check keeps it out of `WithDependencies`.

A null `Category` still throws from the dictionary inside the loop, before the summary is reached, so nothing new happens there.

Calling `AddRecommendations` twice with a non-null `ItemsView` replaces both the dictionary and the summary together. A later call with null `recs` leaves both as they were.

As an example, suppose `ItemsView` yields three included items: two in "Drivers", one with `SolutionUriText` "sp1" and one with an empty string, and one in "Software" with a null `SolutionUriText` and a one-element `Dependencies` array. Under the present lines the JSON holds `ReportRecommendations` with "Drivers" listing two entries and "Software" listing one, and no overview. Under the new lines it additionally holds `RecommendationsSummary` with `Total` "3". Its `Categories` are "Drivers" with `Count` "2", `WithSolution` "1", `WithDependencies` "0", and "Software" with `Count` "1", `WithSolution` "1", `WithDependencies` "1". With `recs` null, both before and after, neither section appears.

The caller creates the report, calls each Add method once including `AddRecommendations`, then calls Save. That call sequence needs no change and simply gains the new section.

A test should pin down several things. The summary must be absent when `recs` is null. It must read `Total` "0" with empty categories when everything is filtered out. Per-category counts must match the lengths of the serialized lists. An empty dependency array must not count toward `WithDependencies`. Finally, the existing top-level keys must keep their relative order in the indented output.

@@ -144,8 +144,8 @@
 
 		public void AddRecommendations(Recommendations recs)
 		{
-			// With no recommendations the section stays null and is omitted. Otherwise a new
-			// dictionary replaces any previous one.
+			// With no recommendations the section and its summary stay null and are omitted.
+			// Otherwise a new dictionary and a new summary replace any previous ones.
 			if (recs == null || recs.ItemsView == null)
 				return;
 			report.HPIA.ReportRecommendations = new Dictionary<string, List<ReportRecommendation>>();
@@ -187,6 +187,32 @@
 				}
 				report.HPIA.ReportRecommendations[rec.Category].Add(reportRecommendation);
 			}
+			report.HPIA.RecommendationsSummary = BuildRecommendationsSummary(report.HPIA.ReportRecommendations);
+		}
+
+		/// <summary>
+		/// Counts what was actually written to the recommendations section, after filtering and
+		/// grouping, so the summary always matches the serialized entries.
+		/// </summary>
+		private RecommendationsSummary BuildRecommendationsSummary(Dictionary<string, List<ReportRecommendation>> grouped)
+		{
+			var categories = new Dictionary<string, RecommendationCategorySummary>();
+
+			foreach (var entry in grouped)
+			{
+				categories[entry.Key] = new RecommendationCategorySummary
+				{
+					Count = entry.Value.Count.ToString(),
+					WithSolution = entry.Value.Count(r => r.ReportSolution != null).ToString(),
+					WithDependencies = entry.Value.Count(r => r.Dependencies != null && r.Dependencies.Count > 0).ToString(),
+				};
+			}
+
+			return new RecommendationsSummary
+			{
+				Total = grouped.Values.Sum(list => list.Count).ToString(),
+				Categories = categories,
+			};
 		}
 
 		/// <summary>
@@ -251,6 +277,7 @@
 			public DriverSummary DriverSummary { get; set; }
 			public SoftwareSummary SoftwareSummary { get; set; }
 			public FirmwareSummary FirmwareSummary { get; set; }
+			public RecommendationsSummary RecommendationsSummary { get; set; }
 			public Dictionary<string, List<ReportRecommendation>> ReportRecommendations { get; set; }
 		}
 
@@ -336,6 +363,22 @@
 			public string OutOfDate { get; set; }
 		}
 
+		/// <summary>
+		/// Counts are held as strings, like the other summaries.
+		/// </summary>
+		private class RecommendationsSummary
+		{
+			public string Total { get; set; }
+			public Dictionary<string, RecommendationCategorySummary> Categories { get; set; }
+		}
+
+		private class RecommendationCategorySummary
+		{
+			public string Count { get; set; }
+			public string WithSolution { get; set; }
+			public string WithDependencies { get; set; }
+		}
+
 		private class ReportRecommendation
 		{
 			public string TargetComponent { get; set; }
